After choosing between the shared and single jackpot displays, calling code has no way to learn which one actually came up. An unmatched type or a container missing from the prefab passes silently. Let callers read the display in effect, including "none".

SetDisplayType looks up both containers, hides them, and then turns on the one that matches its argument. It returns nothing and keeps no record of the choice. Two cases end with nothing on screen: a value that matches neither case, and a matching case whose container lookup came back null. From outside, both look exactly like success, so a view that wants to adapt to the display has to remember its own request and trust that it worked.

I want the mediator to expose the display in effect as a nullable, read-only value, because "none" is a real state here: it holds before the first call and after either failing case. Returning a bool from SetDisplayType would be smaller, but it would only inform the code that does the switching, and other holders of the mediator would still have no answer. Simply storing the argument would be misleading when the container is missing. So the switch should pick the container to show, and the recorded value should depend on whether that container exists.

Take Shared with both containers present: today the shared container goes active and nothing is recorded; afterwards the same container goes active and the property reads Shared. Take Single on a prefab without the single container: today both stay hidden with no sign of it; afterwards both still stay hidden, and the property reads null, even if an earlier call had left it at Shared.

The method keeps its signature and its hide-then-show order, so FastCashJackpotTicker2DView, which passes its display type straight in, needs no change. The value describes the outcome of the latest call; it does not follow a container that other code toggles later, and its comment should make that plain. A test should pin null before any call, each type with its container present, a missing container after a successful call, and an unmatched value.

@@ -74,6 +74,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The display type that the latest SetDisplayType call brought up. Null before the first
+		/// call, and when that call showed neither container.
+		/// </summary>
+		public LinkedJackpotDispayType? ActiveDisplayType { get; private set; }
+
 		public void SetDisplayType(LinkedJackpotDispayType dispayType)
 		{
 			var sharedContainer = _sharedJackpotContainer.GetValue(GameObject, _sharedJackpotContainerNameID);
@@ -84,16 +90,20 @@
 			SeActive(sharedContainer, false);
 			SeActive(singleContainer, false);
 			// Same hide-both-then-show-one switch as the other mediators; an unmatched value
-			// leaves both hidden.
+			// leaves both hidden. SeActive ignores null, so a missing container shows nothing
+			// either, and ActiveDisplayType is null in both cases.
+			RectTransform shownContainer = null;
 			switch(dispayType)
 			{
 				case LinkedJackpotDispayType.Shared:
-					SeActive(sharedContainer, true);
+					shownContainer = sharedContainer;
 					break;
 				case LinkedJackpotDispayType.Single:
-					SeActive(singleContainer, true);
+					shownContainer = singleContainer;
 					break;
 			}
+			SeActive(shownContainer, true);
+			ActiveDisplayType = shownContainer != null ? dispayType : (LinkedJackpotDispayType?)null;
 		}
 
 		/// <summary>
